A status panel can only be emptied as a whole today. When one effect ends, the owner has to clear every status and show the remaining ones again. Let callers take away a single status they showed earlier and learn whether anything was removed. The others must stay untouched, and the icon should disappear at the next visibility update, as it does after a full clear.

The list hands out items from a fixed pool, and the only way to give one back is ClearAllStatuses, whose loop calls Free on every entry. That suits an owner that rebuilds its whole panel each time. CombatHUDMWStatus works this way: it clears its lists, shows four pilot stats and then updates visibilities. It is clumsy for a panel where one effect expires while the rest carry on, because the owner must keep the icon, description, buffs and debuffs of every survivor just to show them again.

ShowItem already returns the item it filled, so the caller has a natural handle and no new identifier is needed. I add ClearStatus, which takes that item, looks for it in stackItems and frees it if it is in use. A caller could call Free on the item directly, but then nothing would check that the item belongs to this list, and the caller would get no answer about whether a status was really there. Matching by description or icon is weaker still, since two statuses could share either one.

I keep the two-step convention that the header comment describes: freeing changes the in-use state, and UpdateStatusVisibilities applies it to the GameObject. Hiding the item at once would make the single clear behave differently from the full one. It could also cause a flicker when an owner removes one status and shows another before updating. I also leave the freed slot where it is instead of moving later items forward. ShowItem takes the first free item, so a replacement lands in the gap, and handles held for other statuses stay valid.

Take a pool of four items, all in use, where the second should go. With the present lines, the loop frees all four and three have to be shown again. With the new method, passing the second item returns true, three stay in use, and the next ShowItem fills the second slot. Passing the same item again before it is reused returns false and changes nothing. An item from another list also gives false, as does the null that ShowItem can return, because neither matches a live entry in the loop. One hazard remains: once a slot has been freed and refilled, an old handle points at the new status, and clearing through it removes that one. The pool reuses objects, so I state this in the method's summary and do not add a token scheme for it.

A test should fill several items, clear a middle one, and check the true result, that the neighbours are still in use, and that the next status shown reuses the gap. It should also pin the false result for a repeated clear and for a foreign item, and check that the GameObject changes only once UpdateStatusVisibilities has run. The full clear keeps its loop as it is, so existing callers notice nothing. The header comment needs to mention the new way of freeing an item.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed pool of CombatHUDStatusStackItem children that are collected once by Init.
  * ShowItem takes the first free item and fills it with an icon or a number plus hover text.
- * ClearAllStatuses frees every item, and UpdateStatusVisibilities then applies each item's in-use
- * state to its GameObject. Nothing new is created when the pool runs out.
+ * ClearStatus frees a single item and ClearAllStatuses frees every item; UpdateStatusVisibilities
+ * then applies each item's in-use state to its GameObject. Nothing new is created when the pool
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the in-use flag of one item that ShowItem returned earlier and leaves all others
+		/// alone. Returns false when the item is not part of this list or is not in use. The item
+		/// stays visible until UpdateStatusVisibilities runs, and its slot is open to the next
+		/// ShowItem call. Items are reused, so drop the reference once its status has been cleared:
+		/// later it may stand for a different status.
+		/// </summary>
+		public bool ClearStatus(CombatHUDStatusStackItem item)
+		{
+			for (int i = 0; i < stackItems.Count; i++)
+			{
+				if (stackItems[i] == item && stackItems[i].IsInUse)
+				{
+					stackItems[i].Free();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void UpdateStatusVisibilities()
 		{
 			for (int i = 0; i < this.stackItems.Count; i++)
